Exporting the pie chart fails badly. If saving the image fails, the chart is left with a white background and the slider help text hidden. GDI+ errors arrive as a generic message that does not say which file was involved. The CSV export gives users raw framework messages when the chart's time axis has no usable range or a series is empty. It also writes a header-only file when no series is enabled. Each failure should leave the control as it was and give a message that says what went wrong and where.

There are two image export paths, `SaveToImage` and `GetImage`, and they repeat the same sequence. Each forces `chart1.BackColor` to white, invalidates, hides `lblSliderHelp`, creates a `Bitmap` of the control's size and calls `DrawToBitmap`. Only after that does each set the background back to `Color.Transparent` and show the help label again. None of this sits in a try/finally. An exception from `new Bitmap`, `DrawToBitmap` or `bmp.Save` leaves the on-screen control with a white chart background and no help text until something else repaints or resets them. In `SaveToImage` the bitmap is also never disposed on that path.

The image failures most likely to happen are not obscure. `bmp.Save` with a path whose directory is missing, or a file locked by another program, fails in GDI+ with an `ExternalException` whose message says nothing useful and does not name the path. `new Bitmap(this.Width, this.Height)` with a zero size, such as a control that has been collapsed or is not laid out yet, throws an `ArgumentException` whose message does not mention the chart at all. A caller that shows the exception text to the user gets nothing they can act on.

I want one private rendering routine that both public methods share. It checks that the control has a positive size and throws an `InvalidOperationException` naming the actual width and height if it does not. It then prepares the chart and draws into the bitmap inside a try, disposes the half-built bitmap in a catch before rethrowing, and restores the background and help label in a finally. `GetImage` simply returns what it produces, so ownership of the bitmap still passes to the caller as before. `SaveToImage` wraps the result in a using block so the bitmap is always disposed. It translates an `ExternalException` from `Save` into an `IOException` that names the path and keeps the original as the inner exception.

I considered restoring the previous values of `BackColor` and `lblSliderHelp.Visible` instead of the fixed Transparent/visible pair. That would change visible behaviour for callers that rely on the help label reappearing after export, and it is not an error-handling matter. I keep the fixed restore values, move them into the finally, and update the doc comment to say that this restore also happens when rendering fails. One side effect is that the restore now runs before the JPEG is written, not after. That makes no difference to what ends up in the file, because the bitmap is already drawn at that point.

Translating only `ExternalException` is deliberate. An `ArgumentNullException` for a null path, or an `ArgumentException` for an invalid one, already carries a meaningful message and comes from the caller's own mistake. Those pass through unchanged. The GDI+ exception is the one that hides the cause, so that is the one worth rewording with the path.

The CSV export has different weaknesses. It runs on a background thread and reports through `ProgressIndicator`. Its only handling is a catch-all that forwards `ex.Message` to `ProgressIndicator.HandleError`. It reads the export range with `DateTime.FromOADate(chart1.ChartAreas["ChartArea1"].AxisX.Minimum)` and the matching call for `Maximum`. On a pie chart the X axis is probably left on automatic, so `Minimum` and `Maximum` are probably `NaN`. `FromOADate(double.NaN)` throws an `ArgumentException`, and the user sees a terse message about an illegal OLE Automation date with no mention of the chart or its axis.

I check the two bounds explicitly before converting them. If either is `NaN` or infinite, I report that the chart has no time range set on its X axis and return before any file is touched. A bound can also be finite but outside what `FromOADate` accepts. So I wrap the conversion in a catch for `ArgumentException` that reports the two raw values as not being valid dates. In both cases nothing is written, which is better than the current behaviour of failing before the header is written with a confusing message.

The series loop has a real index bug for empty series. The clamp `if (arrCol[col] >= s.Points.Count) arrCol[col] = s.Points.Count - 1;` is meant to keep the search start inside the collection. For a series with zero points, `arrCol[col]` starts at 0, which is `>= 0`, so it becomes -1. `FindByValue` is then called with a start index of -1, which it probably rejects with an out-of-range exception. That aborts the whole export even though other series may have data. I add a check before the clamp: an empty series gets an empty cell, the column counter advances, and the loop continues. This keeps the column layout identical to the case where a series simply has no point at that minute. The clamp comment then becomes true in both directions, and I adjust it to say that the index is never negative either.

There is also the case where every series is disabled. The list stays empty, the header is just "Date time" plus a separator, and no row ever sets `end` to true. The current code writes a header-only file and reports 100 % progress, as if the export succeeded. I report an error instead, saying that there is no enabled data series to export, and return before `File.WriteAllText`. That way the user is not left with a file that looks valid and contains nothing.

For the final catch I split out the file-system failures. `UnauthorizedAccessException` gets a message saying that access to the CSV file at the given path was denied. `IOException`, which also covers a missing directory, a path that is too long and a locked file, gets a message saying that the file at that path could not be written. Each message includes the original text. Everything else keeps the catch-all but gains the prefix "Exporting to CSV file failed:", so the error is tied to the action that was running. All of these still go through `ProgressIndicator.HandleError`, so the reporting channel the rest of the program probably listens to stays the same.

Take a chart whose X axis is automatic, with `Minimum` and `Maximum` both `NaN`. Today the export thread reaches `FromOADate`, throws, and the user sees only the framework's date message. With the new checks the user sees "Exporting to CSV file failed: the chart has no time range set on its X axis.", and no file is created. Take a second chart with one enabled but empty series and a valid range from 10:00 to 10:03. Today the first row hits the clamp, calls `FindByValue` with -1 and aborts with an index error, leaving only the header in the file. With the guard the loop runs for 10:00, 10:01 and 10:02. No row has a value, so no row is written, and the export finishes normally with the header only. That is the honest result for an empty series.

Tests should pin down several things. After a failed `SaveToImage` to a nonexistent directory, `chart1.BackColor` is `Transparent`, `lblSliderHelp.Visible` is true, and the exception is an `IOException` whose message contains the path. `GetImage` on a zero-sized control throws `InvalidOperationException` mentioning the size and leaves the help label visible. The CSV export with `NaN` axis bounds, with all series disabled, and with an empty series each reports the expected message, or completes, through `ProgressIndicator`. A successful export still produces the same header and rows as before.

None of the pie-drawing paths change. `NewDistributionCalculation`, `NewMeasurementsSource` and the measurement list handling keep their own catch-to-no-data behaviour. The text and structure of the CSV rows are untouched, and `GetImage` still hands back an undisposed bitmap that the caller owns.

@@ -425,47 +425,75 @@
         /// A JPEG has no transparency, so the chart background is forced to white and the help text
         /// is hidden while the control is drawn into a bitmap of its own size. Afterwards the
         /// background is set to Transparent and the help label is shown, whatever their earlier
-        /// state was.
+        /// state was, and this also happens when rendering fails. A failure to write the file is
+        /// reported as an IOException that names the path.
         /// </summary>
         public void SaveToImage(string path)
         {
+            using (Bitmap bmp = RenderToBitmap())
+            {
+                try
+                {
+                    bmp.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    throw new IOException(string.Format("The pie chart image could not be saved to '{0}': {1}", path, ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rendering as SaveToImage, but the bitmap is returned undisposed, so the caller owns
+        /// it.
+        /// </summary>
+        public Image GetImage()
+        {
+            return RenderToBitmap();
+        }
+
+        /// <summary>
+        /// Draws the control into a new bitmap with a white chart background and the help text
+        /// hidden. The background and help label are restored even when drawing fails, and a
+        /// partly built bitmap is disposed before the exception is passed on.
+        /// </summary>
+        private Bitmap RenderToBitmap()
+        {
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                throw new InvalidOperationException(string.Format("The pie chart cannot be rendered to an image because its size is {0} x {1} pixels.", this.Width, this.Height));
+            }
+
             chart1.BackColor = Color.White;
             chart1.Invalidate();
 
             lblSliderHelp.Visible = false;
 
-            Bitmap bmp = new Bitmap(this.Width, this.Height);
-            DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-            bmp.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
-            bmp.Dispose();
-
-            chart1.BackColor = Color.Transparent;
-            lblSliderHelp.Visible = true;
-        }
-
-        /// <summary>
-        /// Same rendering as SaveToImage, but the bitmap is returned undisposed, so the caller owns
-        /// it.
-        /// </summary>
-        public Image GetImage()
-        {
-            chart1.BackColor = Color.White;
-            chart1.Invalidate();
-
-            lblSliderHelp.Visible = false;
-
-            Bitmap bmp = new Bitmap(this.Width, this.Height);
-            DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-
-            chart1.BackColor = Color.Transparent;
-            lblSliderHelp.Visible = true;
-            return bmp;
+            Bitmap bmp = null;
+            try
+            {
+                bmp = new Bitmap(this.Width, this.Height);
+                DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                return bmp;
+            }
+            catch
+            {
+                if (bmp != null) bmp.Dispose();
+                throw;
+            }
+            finally
+            {
+                chart1.BackColor = Color.Transparent;
+                lblSliderHelp.Visible = true;
+            }
         }
 
         /// <summary>
         /// Writes one row per minute from the X-axis minimum up to, but not including, the maximum,
         /// with one column per enabled series. The header is written with WriteAllText, so an
-        /// existing file is overwritten.
+        /// existing file is overwritten. When no series is enabled or the X axis holds no valid
+        /// date range, an error is reported and no file is written. Write failures are reported
+        /// with the target path.
         /// </summary>
         public void SaveToCsv(string path)
         {
@@ -491,9 +519,35 @@
                             }
                         }
 
+                        if (series.Count == 0)
+                        {
+                            ProgressIndicator.HandleError("Exporting to CSV file failed: the chart has no enabled data series to export.");
+                            return;
+                        }
+
                         // The X-axis bounds are OLE Automation dates and define the export range.
-                        DateTime currentDateTime = DateTime.FromOADate(chart1.ChartAreas["ChartArea1"].AxisX.Minimum);
-                        DateTime endDateTime = DateTime.FromOADate(chart1.ChartAreas["ChartArea1"].AxisX.Maximum);
+                        // An automatic axis leaves them as NaN, which is reported instead of
+                        // failing inside FromOADate.
+                        double axisMinimum = chart1.ChartAreas["ChartArea1"].AxisX.Minimum;
+                        double axisMaximum = chart1.ChartAreas["ChartArea1"].AxisX.Maximum;
+                        if (double.IsNaN(axisMinimum) || double.IsNaN(axisMaximum) || double.IsInfinity(axisMinimum) || double.IsInfinity(axisMaximum))
+                        {
+                            ProgressIndicator.HandleError("Exporting to CSV file failed: the chart has no time range set on its X axis.");
+                            return;
+                        }
+
+                        DateTime currentDateTime;
+                        DateTime endDateTime;
+                        try
+                        {
+                            currentDateTime = DateTime.FromOADate(axisMinimum);
+                            endDateTime = DateTime.FromOADate(axisMaximum);
+                        }
+                        catch (ArgumentException)
+                        {
+                            ProgressIndicator.HandleError(string.Format("Exporting to CSV file failed: the X axis range {0} to {1} does not hold valid dates.", axisMinimum, axisMaximum));
+                            return;
+                        }
 
                         DateTime currentCol1 = currentDateTime;
                         // Holds one search-start index per series. It advances after each hit so
@@ -523,8 +577,17 @@
 
                             foreach (Series s in series)
                             {
+                                // An empty series only contributes an empty cell; clamping its
+                                // index would give FindByValue a start index of -1.
+                                if (s.Points.Count == 0)
+                                {
+                                    rowBuffer += listSeperator;
+                                    col++;
+                                    continue;
+                                }
                                 // Clamps the start index to the last point once a series is
-                                // exhausted, so FindByValue is never given an index past the end.
+                                // exhausted, so FindByValue is never given an index past the end
+                                // or below zero.
                                 if (arrCol[col] >= s.Points.Count) arrCol[col] = s.Points.Count - 1;
                                 // A match requires X to equal the minute exactly; a point at
                                 // 10:00:30 never matches any row.
@@ -559,9 +622,17 @@
                         File.AppendAllText(path, buffer);
                         ProgressIndicator.HandleProgress(100);
                     }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ProgressIndicator.HandleError(string.Format("Exporting to CSV file failed: access to '{0}' was denied. {1}", path, ex.Message));
+                    }
+                    catch (IOException ex)
+                    {
+                        ProgressIndicator.HandleError(string.Format("Exporting to CSV file failed: '{0}' could not be written. {1}", path, ex.Message));
+                    }
                     catch (Exception ex)
                     {
-                        ProgressIndicator.HandleError(ex.Message);
+                        ProgressIndicator.HandleError("Exporting to CSV file failed: " + ex.Message);
                     }
                 });
 
